The grass hides and shows itself by comparing the camera, or the rider once the ride is under way, with this object's own position. The quads themselves can sit anywhere. When the stored positions are absolute, or a patch is wide, the check measures to the wrong spot. Grass can vanish while the rider stands in it, or stay drawn while it is far off screen. The 240-unit radius should be measured to the grass that was actually placed, from its nearest edge. The object's position should be used only until the quads have been placed.

The visibility test in FixedUpdate takes the camera position, swaps in the rider's position when Motorcycle_Controller.goodToGo is set, and then takes the squared distance from that point to base.transform.position. If the result is below 240 squared, the renderer is enabled. The header comment says the grass is shown within 240 units of the camera or rider. In fact only one point is tested, the transform's origin, and that point need not have anything to do with where the quads are.

The quads get their positions in Update. Each comes straight from the xPositions, yPositions and zPositions lists, plus a lift of half the quad size unless noRandom is set. Only when m_UseLocalPosition is set is base.transform.position added. With that flag off, the stored numbers are used as they stand and the transform position plays no part in placement. A patch authored at absolute coordinates around x = 1000 on an object left at the origin is tested against the origin. Even with the flag on, the patch is a spread of quads around the origin, not a point. A wide patch pops in only when the viewer nears its middle, so its outer edge stays hidden until the viewer is well inside it.

Take the first case with numbers. The object sits at the origin, m_UseLocalPosition is off, and the positions run from x = 1000 to x = 1100 at height 0, with m_GrassSize 0.5. A rider at (1050, 2, 0) stands in the middle of the grass. Today the squared distance is about 1050 squared, roughly 1,102,500, far above 57,600, so the renderer is switched off while the rider drives through the patch. A rider at the origin gets a squared distance of 0, and grass a thousand units away is drawn for nothing.

The fix is to measure to the grass itself. Update already visits every particle once, right after it has set the final position and size. That is the natural place to build a box around all placed quads. FixedUpdate can then ask how far the viewer is from the nearest point of that box. UnityEngine's Bounds type offers Encapsulate to grow a box and SqrDistance to get the squared distance from a point to the nearest point of a box. SqrDistance returns zero for a point inside. The existing comparison against 240 squared keeps working unchanged, and it still avoids a square root.

Other approaches are possible. I could loop over all particles in FixedUpdate and take the minimum distance. That costs up to the full particle count every physics step, and the particles never move after placement. I could also move the transform to the centre of the positions. That would shift the local-position placement and change what m_UseLocalPosition means, and it still ignores the extent of the patch. A box computed once is cheap, and the quads do not move after Update writes them back. It also answers the real question of how close the viewer is to any grass.

The box should hold the quads, not just their centres. Each quad's own box is built from its placed position and a side length equal to its size, so the edge of the patch counts as grass. The positions written to the particles are in the emitter's space. Because m_UseLocalPosition adds base.transform.position, they are probably world-space in the usual setup. I cannot rely on that for every emitter, so when _emitter.useWorldSpace is false I pass each position through base.transform.TransformPoint before it enters the box. The box is then always in world space, which is the space of the camera and rider positions. In that local-space case the quad size is not scaled by the transform. That only makes the box slightly loose or tight at the edges, which is acceptable for a visibility radius.

I keep two fields: the box itself, and a flag saying whether it is valid. FixedUpdate can run before the first Update has placed anything. At that point the particles have not been placed and there is no box, so the test must fall back to the old measure against base.transform.position. The same fallback applies if the emitter produced no particles at all, since the loop never runs and the flag stays false. Start clears the flag next to arming _canInitialise, so a fresh placement never reuses a stale box. Update sets both fields after writing the particle array back.

To keep FixedUpdate readable, I move the distance rule into a small private method. It takes the viewer position and returns the squared distance to the grass box when it is valid, otherwise to the object's position. FixedUpdate then only chooses the viewer, the camera or the rider as before, and calls that method once. The conditions for choosing the viewer stay exactly as they are. The renderer toggle, the texture-rectangle repair behind !_canInitialise and the lastClose assignment are untouched.

With the new rule, the earlier example changes. The box spans roughly x from 999.7 to 1100.3. Its height runs from about the lowest quad's lower edge to the highest quad's top, somewhere between 0 and under 1.2 for these sizes. A rider at (1050, 2, 0) is inside the box in x and z and about a unit and a quarter above it. The squared distance is around two, well under 57,600, and the grass is drawn. A rider at the origin is about 999.7 units from the box, the squared distance is near a million, and the grass stays hidden. A rider at x = 1300 is about 199.7 units from the nearest edge. That is within the radius, so the grass shows, where today it would not.

The local-position case improves as well. Take a patch 300 units wide centred on the object, with a viewer 280 units from the centre along that axis. Today the squared distance is 78,400, above the limit, so the grass is hidden. Now the viewer is about 130 units from the edge, and the grass is drawn as it should be. For a small patch close around the object, the box barely differs from the point, so behaviour there is practically what it is today.

One assumption stays: the box is computed once. If the object were moved after placement with a local-space emitter, the box would be stale. Nothing in the script moves the grass after Update writes the particles back, and FixedUpdate never repositions them. The grass is probably static scene dressing, and a one-time box fits how the script already treats placement.

The header comment currently promises a 240-unit rule and describes what Update does. Both parts need rewording: the distance is now taken to the nearest edge of the box around the placed quads, and Update also records that box. Callers are unaffected. The one known caller adds the component with AddComponent. No public member changes name or type, and the only new members are private.

A test should pin down several things. Grass placed at absolute coordinates far from the object's origin is enabled when the rider is inside the patch and disabled when the rider is at the origin. A viewer just inside 240 units of the patch edge, but farther than that from the centre, sees the grass. Before the first Update, the test still measures to the object's position. A zero-particle emitter keeps using the fallback without error. Toggling useWorldSpace off with a rotated transform should still give a box around the quads' true world positions.

@@ -1,9 +1,12 @@
 /*
  * Places a fixed set of grass quads as particles of a legacy emitter and shows them only within
- * 240 units of the camera, or of the rider once the ride is under way. Start emits the particles
- * and arms a flag, and the next Update then places each particle once: it sets its position, size
- * and lift, assigns its texture rectangle and writes the array back. After that, FixedUpdate only
- * toggles the renderer and restores the texture rectangles if they are missing.
+ * 240 units of the camera, or of the rider once the ride is under way. The distance is taken to
+ * the nearest edge of the box that holds every placed quad, so a patch whose stored positions lie
+ * away from this object's own position still appears as the viewer nears the grass itself. Start
+ * emits the particles and arms a flag, and the next Update then places each particle once: it sets
+ * its position, size and lift, assigns its texture rectangle, records the covered box and writes
+ * the array back. After that, FixedUpdate only toggles the renderer and restores the texture
+ * rectangles if they are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +51,14 @@
 
 	private Particle[] _particles;
 
+	/// <summary>
+	/// Box around every placed quad, in world space. Valid once Update has placed the particles;
+	/// until then the visibility test falls back to this object's position.
+	/// </summary>
+	private Bounds _grassBounds;
+
+	private bool _hasGrassBounds;
+
 	private float xPos;
 
 	private float yPos;
@@ -77,6 +88,7 @@
 		_emitter.enabled = true;
 		_emitter.Emit(_currentGrassCount);
 		_renderer.enabled = true;
+		_hasGrassBounds = false;
 		_canInitialise = true;
 	}
 
@@ -84,14 +96,16 @@
 	{
 		if (Motorcycle_Controller.self != null && Motorcycle_Controller.goodToGo || Moo_VSelect.isShowing)
 		{
-			// Squared distances are compared, so the 240-unit radius needs no square root.
+			// Squared distances are compared, so the 240-unit radius needs no square root. The
+			// distance is measured to the nearest point of the placed grass, not to its centre.
 			float maxSqrDistance = 240f * 240f;
 			bool isClose = false;
-			float sqrMagnitude = (CameraFollow2D.self.transform.position - base.transform.position).sqrMagnitude;
+			Vector3 viewerPosition = CameraFollow2D.self.transform.position;
 			if (Motorcycle_Controller.goodToGo)
 			{
-				sqrMagnitude = (Motorcycle_Controller.self.transform.position - base.transform.position).sqrMagnitude;
-			}
+				viewerPosition = Motorcycle_Controller.self.transform.position;
+			}
+			float sqrMagnitude = sqrDistanceToGrass(viewerPosition);
 			if (sqrMagnitude < maxSqrDistance)
 			{
 				isClose = true;
@@ -114,6 +128,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Squared distance from a viewer to the grass. Once the particles are placed this is the
+	/// distance to the nearest point of the box around them, which is zero inside the patch;
+	/// before that it is the distance to this object's position.
+	/// </summary>
+	private float sqrDistanceToGrass(Vector3 viewerPosition)
+	{
+		if (_hasGrassBounds)
+		{
+			return _grassBounds.SqrDistance(viewerPosition);
+		}
+		return (viewerPosition - base.transform.position).sqrMagnitude;
+	}
+
 	private void Reset()
 	{
 		_renderer = GetComponent<ParticleRenderer>();
@@ -137,6 +165,8 @@
 		{
 			_canInitialise = false;
 			_particles = particleEmitter.particles;
+			bool hasBounds = false;
+			Bounds bounds = new Bounds(base.transform.position, Vector3.zero);
 			for (int i = 0; i < _particles.Length; i++)
 			{
 				int index = i;
@@ -163,9 +193,28 @@
 				{
 					_particles[i].position += base.transform.position;
 				}
+				// The box is kept in world space, so positions of a local-space emitter are moved
+				// through this object's transform before they are taken in.
+				Vector3 worldPosition = _particles[i].position;
+				if (!_emitter.useWorldSpace)
+				{
+					worldPosition = base.transform.TransformPoint(worldPosition);
+				}
+				Bounds quadBounds = new Bounds(worldPosition, Vector3.one * size);
+				if (hasBounds)
+				{
+					bounds.Encapsulate(quadBounds);
+				}
+				else
+				{
+					bounds = quadBounds;
+					hasBounds = true;
+				}
 			}
 			updateOffsets();
 			_emitter.particles = _particles;
+			_grassBounds = bounds;
+			_hasGrassBounds = hasBounds;
 		}
 	}
 }
